CustomPath works out its stroke width from DisplayStrokeThickness and IsClipToSelf in two places. Both spell out the doubling rule in full, with differently nested conditions, so a change to one can easily miss the other and make the width depend on which property was set last. Have the rule stated once and applied whichever property changes. Also tidy the nearby roundabout code: the clip choice, the Data change handler, the fallback for missing Data and the misspelled IsClipToSelf handler name. Widths, clips, redraws and public members must stay as they are.

The stroke rule in CustomPath is short. A stroke is centred on the outline, so clipping to the geometry hides its outer half, and StrokeThickness has to be twice DisplayStrokeThickness for the requested width to remain visible. Without clipping the two are equal. If DisplayStrokeThickness has no value, StrokeThickness is not touched at all.

That rule is currently written out twice. OnDisplayStrokeThicknessChanged asks about IsClipToSelf first and then checks HasValue separately in each branch. OnIsClipToSeftChanged checks HasValue first and then asks about IsClipToSelf. The nesting is inverted, so a reader has to work through both condition trees to convince themselves that they agree.

They do agree today, so this is not a wrong result that needs correcting. The risk lies in the next change. If someone alters the factor or the handling of a missing value in one callback only, the final width starts to depend on which property was assigned last. That is a nasty kind of fault in XAML, where attribute order rarely gets any thought.

I therefore want one private instance method, UpdateStrokeThickness, that reads both properties and assigns StrokeThickness. Each callback then just calls it. The method derives the result from current property values and takes no arguments, so it cannot matter which property triggered it. It reads DisplayStrokeThickness into a local, returns early when there is no value, and otherwise picks between the doubled and the plain value in a single expression.

Take DisplayStrokeThickness 1.5 with IsClipToSelf already true. The present display callback enters the clipping branch, finds a value and assigns 1.5 * 2, which is 3. The new method gets past the early return, sees that clipping is on and assigns the same 3. With clipping off, the present code falls to the else-if and assigns 1.5, and the new expression also yields 1.5.

Now the opposite order: the thickness is set to 2 while clipping is off, and clipping is switched on afterwards. The first step gives 2 and the second gives 4, under both the present lines and the new ones. Switching clipping off again brings it back to 2. The arithmetic is still a multiplication by 2 on the same double, so there is no rounding difference to worry about either.

The null case deserves care. With DisplayStrokeThickness null, toggling IsClipToSelf today skips the assignment but still calls InvalidateVisual, because the clip itself has changed. The early return must therefore live inside the shared method and not in the clipping callback; otherwise the redraw would be lost. Keeping InvalidateVisual in the callback, after the call, preserves both the condition and the order.

Going from a value back to null also stays as it is. If StrokeThickness is 3 and the display value becomes null, neither the old branches nor the new method assigns anything, so 3 remains. One could argue for restoring some default there, but that would be a different behaviour and does not belong in a cleanup.

I considered giving both properties a single shared callback. It would be shorter still, but IsClipToSelf needs an explicit redraw even when no thickness is assigned, while the display callback has never asked for one directly. Merging them would either add an invalidation or need a check on which property changed. Two thin callbacks around one rule say more clearly what each property does.

Another option is to express the invalidation through FrameworkPropertyMetadata options such as AffectsMeasure and AffectsRender, in place of calls in the callbacks. That is idiomatic, but IsClipToSelf is registered with a plain PropertyMetadata, and WPF requires overriding metadata to be of a type compatible with the base. A subclass that overrides it with PropertyMetadata would then fail. Whether such a subclass exists would have to be checked, and the gain is too small for that risk.

The surrounding code has the same habit of saying things in more steps than it needs. GetLayoutClip tests Clip, returns it, tests IsClipToSelf, returns Data and finally returns null. A null-coalescing expression with a conditional fallback states the same precedence in one line: an explicit Clip wins, then Data when self-clipping is on, then null. With self-clipping on and Data null, both forms return null.

DefiningGeometry gets the same treatment, falling back to a new empty PathGeometry when Data is null. I keep creating a fresh instance, since handing out a shared one would change which object the base class receives. OnDataChanged casts its sender twice, so I hold it in a local named _this, as the clipping callback already does, and still invalidate measure before the visual.

The name OnIsClipToSeftChanged is a misspelling of the property it serves. It is private, so correcting it only involves its definition and the IsClipToSelfProperty registration; the registered property name and its default of false stay. The header comment says that the two property callbacks set StrokeThickness, so it should now point to the shared method. The Chinese remarks about doubling move next to the expression, as does the 1.5 to 3 example.

A test should pin the final StrokeThickness for both assignment orders: display 1.5 and clipping on must give 3 whichever comes first, and turning clipping off must give 1.5. It should also set StrokeThickness to some value, leave DisplayStrokeThickness null, toggle IsClipToSelf and expect no change. GetLayoutClip is protected, so a small test subclass could check the three outcomes: explicit Clip, Data and null. Such tests need an STA thread, since they create WPF elements.

@@ -1,9 +1,10 @@
 /*
  * A Shape that draws the Geometry held in Data and can clip itself to that same geometry. WPF
  * centres a stroke on the outline, so clipping to the geometry cuts off the outer half of the
- * stroke. To keep the shown width, the two property callbacks set StrokeThickness to twice
- * DisplayStrokeThickness when IsClipToSelf is on, and to the same value when it is off. Changing
- * Data triggers new measure and render passes.
+ * stroke. To keep the shown width, UpdateStrokeThickness sets StrokeThickness to twice
+ * DisplayStrokeThickness when IsClipToSelf is on, and to the same value when it is off. The
+ * callbacks of both properties go through it. Changing Data triggers new measure and render
+ * passes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -24,11 +25,7 @@
         /// </summary>
         protected override Geometry GetLayoutClip(Size layoutSlotSize)
         {
-            if (Clip != null)
-                return Clip;
-            if (this.IsClipToSelf)
-                return this.Data;
-            return null;
+            return Clip ?? (IsClipToSelf ? Data : null);
         }
 
         #region Dependency property
@@ -40,7 +37,7 @@
         /// </summary>
         public static readonly DependencyProperty IsClipToSelfProperty =
             DependencyProperty.Register ("IsClipToSelf", typeof(bool),typeof(CustomPath),
-                new PropertyMetadata(false, OnIsClipToSeftChanged));
+                new PropertyMetadata(false, OnIsClipToSelfChanged));
 
         public static readonly DependencyProperty DataProperty =
                 DependencyProperty.Register(
@@ -96,44 +93,35 @@
 
         private static void OnDisplayStrokeThicknessChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            CustomPath _this = sender as CustomPath;
+            (sender as CustomPath).UpdateStrokeThickness();
+        }
+
+        /// <summary>
+        /// Derives StrokeThickness from DisplayStrokeThickness and IsClipToSelf. The callbacks of
+        /// both properties use it, so it does not matter which of the two is set first.
+        /// </summary>
+        private void UpdateStrokeThickness()
+        {
+            double? displayThickness = DisplayStrokeThickness;
+
+            // Without a display value, StrokeThickness is left as it is.
+            if (!displayThickness.HasValue)
+                return;
 
             // Example: a DisplayStrokeThickness of 1.5 with clipping on gives a StrokeThickness of
             // 3, and 1.5 of it stays visible inside the clip.
-            if (_this.IsClipToSelf) // 如果裁剪到自己 则让显示的Thikness 为预设值的两倍
-            {
-                if (_this.DisplayStrokeThickness.HasValue)
-                {
-                    _this.StrokeThickness = _this.DisplayStrokeThickness.Value * 2;
-                }
-            }
-            else if (_this.DisplayStrokeThickness.HasValue) // 否则 显示的Thikness与设置的一样
-            {
-                _this.StrokeThickness = _this.DisplayStrokeThickness.Value;
-            }
-            
+            // 如果裁剪到自己 则让显示的Thikness 为预设值的两倍 否则 显示的Thikness与设置的一样
+            StrokeThickness = IsClipToSelf ? displayThickness.Value * 2 : displayThickness.Value;
         }
 
         /// <summary>
-        /// Applies the same rule when clipping is toggled, so it does not matter which of the two
-        /// properties is set first.
+        /// Applies the stroke rule again when clipping is toggled, then asks for a redraw.
         /// </summary>
-        private static void OnIsClipToSeftChanged(object sender, DependencyPropertyChangedEventArgs args)
+        private static void OnIsClipToSelfChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-
             CustomPath _this = sender as CustomPath;
 
-            if (_this.DisplayStrokeThickness.HasValue)
-            {
-                if (_this.IsClipToSelf) // 如果裁剪到自己 则让显示的Thikness 为预设值的两倍
-                {
-                    _this.StrokeThickness = _this.DisplayStrokeThickness.Value * 2;
-                }
-                else // 否则 显示的Thikness与设置的一样
-                {
-                    _this.StrokeThickness = _this.DisplayStrokeThickness.Value;
-                }
-            }
+            _this.UpdateStrokeThickness();
             // Runs even when DisplayStrokeThickness is null, because the clip itself has changed.
             _this.InvalidateVisual();
         }
@@ -143,8 +131,10 @@
         /// </summary>
         private static void OnDataChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            (sender as CustomPath).InvalidateMeasure();
-            (sender as CustomPath).InvalidateVisual();
+            CustomPath _this = sender as CustomPath;
+
+            _this.InvalidateMeasure();
+            _this.InvalidateVisual();
         }
 
         #endregion
@@ -157,9 +147,7 @@
             {
                 // An empty PathGeometry stands in for null Data, so the Shape base class still
                 // gets a geometry to measure and render.
-                if (Data == null)
-                    return new PathGeometry();
-                return Data;
+                return Data ?? new PathGeometry();
             }
         }
     }
